Picking frame preset slots in quick succession can leave the settings page on a different slot from the camera. If an earlier pick fails late, it overwrites the newer choice. If a newer pick fails, the page can return to a slot the camera has already left. The last pick should win: an older request must not disturb it, and a failed pick must fall back to the slot the camera last accepted. A pick overtaken before its turn should never reach the camera and should report that it was not applied. A single pick must behave as it does now.

SelectPresetAsync is written as if only one selection could be running. It copies _lastConfirmedIndex into previous, raises IsTransitioning, shows the new index and then awaits Camera_SetFramePresetAsync. Nothing stops a second call from entering during that await, and both calls then share SelectedIndex, IsTransitioning and _lastConfirmedIndex without knowing about each other. A remote request also awaits this method, so a second entry does not even need two quick clicks on the page.

The first fault shows up when the older pick fails. Say slot 0 is confirmed, the user picks 1 and then 2, and the write for 1 comes back false while the write for 2 is outstanding. Today the failing call clears IsTransitioning and sets SelectedIndex to its own previous, 0. The write for 2 then succeeds and _lastConfirmedIndex becomes 2, but nothing in that success path sets SelectedIndex again. The page stays on 0 while the camera holds 2, unless the later refresh happens to repair it.

The second fault is the mirror image. With the same picks, the write for 1 succeeds and the write for 2 fails. The second call read previous before the first write was confirmed, so its previous is also 0. It rolls the page back to 0, although the camera accepted 1 and _lastConfirmedIndex says 1. The rollback itself works; it just uses a value that was captured too early.

Both writes can also be outstanding at once, and the order in which they are answered decides which index lands in _lastConfirmedIndex last. Checking on return whether a call is still the newest would protect the page, but it would not settle that order. So I want two things together: only one write at a time, and a way for each call to tell whether a newer one has arrived.

For the first I use a SemaphoreSlim held only around the write and the update of _lastConfirmedIndex. For the second, each valid call takes a number from _newestSelection. Once a call gets its turn it compares that number, and if it has been overtaken it returns false without touching the camera. Several quick picks therefore shrink to the write already under way plus the last one. The semaphore makes no promise about the order in which waiters wake, but that does not matter, because only the newest waiter passes the check.

Reading previous moves inside the guarded section. For a lone call the semaphore is free, so the value is the same as today. For a queued call, the earlier write has finished and been recorded by then. In the second example previous is now 1, and the page falls back to 1, which is what the camera holds. In the first example the failing call sees that its number is no longer the newest and returns false without changing the index or the flag, so the page stays on 2 and the write for 2 goes out next.

I considered holding the semaphore until the camera settles, since that would remove almost every overlap. It would also make the user sit through a whole movement to a slot they no longer want before the next write could start. Cancelling the running write is no better: the call takes only an index, and a write already sent may be carried out anyway. Releasing straight after the answer keeps a change of mind quick.

That choice means a new write can fail while the camera is still moving to the slot accepted before it. Clearing IsTransitioning unconditionally, as the failure path does now, would then be too early. I keep the follow-up work of the last accepted slot as a task in _settling. If it is unfinished when the newest write fails, the flag stays up, the index rolls back, and the call runs the group's wait itself before returning false. If it is finished, the flag drops at once, exactly as for a lone failure. I don't run the wait after every failure, because a camera that has just refused a write may have nothing to settle.

The opposite timing matters too: the poll of an earlier selection may clear the flag while a newer write is pending. I raise it again once that write is accepted, and from then on every running poll is probably watching the same movement. A brief drop during the write itself remains possible, and I accept that. The reading of the stored slot and the wait keep their order; they only move into a method whose task can be remembered.

The numbers and the task are plain fields. The method sets bindable properties, so it is probably always entered on the UI thread, and the awaits resume there. If a remote request can enter from another thread, that needs checking, but the existing fields would have the same trouble. The finally block releases the semaphore if a write throws, so later picks are not blocked. A write that never returns would hold up the picks behind it, so the device call's timeout deserves a look as well.

A test needs a fake camera whose writes complete on demand. It should cover both examples, ending on 2 and on 1, and three quick picks where the middle one returns false and never reaches the camera. It should also check that a failure during an unfinished movement keeps IsTransitioning raised until the wait ends. A lone success and a lone failure should be pinned as well, because those must give the same result, index and flag as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.Studio.Common.Services;
@@ -20,6 +21,15 @@
         [NotifyPropertyChangedFor(nameof(IsDirty))]
         [NotifyCanExecuteChangedFor(nameof(SavePresetCommand))]
         public partial bool IsTransitioning { get; set; }
+
+        /// <summary>Lets only one slot write at a time reach the camera.</summary>
+        private readonly SemaphoreSlim _slotWriteGate = new(1, 1);
+
+        /// <summary>Number of the newest selection; older ones no longer decide what is shown.</summary>
+        private int _newestSelection;
+
+        /// <summary>Follow-up work of the slot the camera accepted last.</summary>
+        private Task _settling = Task.CompletedTask;
 
         private static bool IsValidIndex(int index) => index >= 0 && index < MaxNumberOfPresets;
 
@@ -50,7 +60,9 @@
 
         /// <summary>
         /// Commit a slot selection. Rolls back the UI to the previously confirmed index when
-        /// the device write fails.
+        /// the device write fails. The newest selection wins: a call that is overtaken while it
+        /// waits for an earlier write returns false without writing, and an overtaken call that
+        /// fails leaves the UI to the newer one.
         /// </summary>
         internal async Task<bool> SelectPresetAsync(int index)
         {
@@ -59,7 +71,8 @@
                 return false;
             }
 
-            int previous = _lastConfirmedIndex;
+            int selection = ++_newestSelection;
+
             // Raising IsTransitioning first keeps IsDirty false and the save button off while the
             // camera moves.
             IsTransitioning = true;
@@ -68,22 +81,66 @@
             // this method again.
             ApplyFromModel(() => SelectedIndex = index);
 
-            bool success = await Model.Camera_SetFramePresetAsync(index);
-            Log.LogInformation("Camera setting write: FramePreset = {Value} on {Device}; success: {Succeeded}", index, Model.Info?.Name, success);
+            int previous;
+            bool success;
+            await _slotWriteGate.WaitAsync();
+            try
+            {
+                // Overtaken while queued: the newer selection writes its own slot instead.
+                if (selection != _newestSelection)
+                {
+                    return false;
+                }
+
+                // Read only once earlier writes are done, so that a rollback goes to the slot the
+                // camera accepted last.
+                previous = _lastConfirmedIndex;
+                success = await Model.Camera_SetFramePresetAsync(index);
+                Log.LogInformation("Camera setting write: FramePreset = {Value} on {Device}; success: {Succeeded}", index, Model.Info?.Name, success);
+
+                if (success)
+                {
+                    // The confirmed index moves only after the device has accepted the write, and
+                    // before the next write starts.
+                    _lastConfirmedIndex = index;
+                }
+            }
+            finally
+            {
+                _slotWriteGate.Release();
+            }
 
             if (!success)
             {
-                IsTransitioning = false;
-                // previous was read before the await, so the rollback goes to the slot that was
-                // confirmed when this call began.
+                // A newer selection already decides the index and the transition state.
+                if (selection != _newestSelection)
+                {
+                    return false;
+                }
+
+                // The camera may still be moving to a slot it accepted earlier.
+                bool stillMoving = !_settling.IsCompleted;
+                IsTransitioning = stillMoving;
                 int initialIndex = previous;
                 ApplyFromModel(new Action(() => SelectedIndex = initialIndex));
+                if (stillMoving)
+                {
+                    await _waitForTransitionThenRefresh();
+                }
+
                 return false;
             }
 
-            // The confirmed index moves only after the device has accepted the write.
-            _lastConfirmedIndex = index;
+            // The poll of an earlier selection may have cleared the flag during this write.
+            IsTransitioning = true;
+            _settling = SettleSlotAsync(index);
+            await _settling;
+            return true;
+        }
 
+        /// <summary>Follow an accepted slot until the camera has settled.</summary>
+        private async Task SettleSlotAsync(int index)
+        {
             // Re-read the just-activated slot so the device's stored values are reflected.
             CameraFramePreset? fresh = await Model.Camera_GetFramePresetAsync(index);
             if (fresh is not null)
@@ -94,7 +151,6 @@
             // This awaits the group's poll, which clears IsTransitioning and recomputes dirty once
             // the camera settles.
             await _waitForTransitionThenRefresh();
-            return true;
         }
     }
 }
